When someone types a folder that does not exist into the edit box and presses OK, nothing happens and the folder cannot be made from there. Callers should be able to opt in to having the dialog offer to create it. Callers that do not opt in must see no change.

The OK handler joins the typed text to the parent of SelectedPath and goes on only if the text is not blank and Directory.Exists(folder) is true. With SelectedPath at C:\data\slices and "other" typed, the candidate is C:\data\other. If that folder is missing, the check fails, SelectedPath stays as it was and the form stays open without a word. ShowNewFolderButton sounds related, but it says nothing about typed names, so someone who types a new name has to make the folder some other way first.

I add a separate boolean, OfferToCreateFolder, rather than giving ShowNewFolderButton a second meaning. The form that picks a folder of png slices already sets ShowNewFolderButton to true and then lists the png files in the chosen folder. A prompt to create an empty folder would be a surprise there and of little use. A plain bool property starts out false, so that caller keeps the silent behaviour it has now.

The offer goes just before the existing check and leaves that check alone. With the option on, "other" produces a question naming C:\data\other; Yes creates it, and the unchanged Directory.Exists test then accepts it and sets SelectedPath. No creates nothing, so the same test fails and the form stays open with the text intact. The question shows the full path because a bare name with no SelectedPath resolves against the current directory, and the user should see where the folder would go. Creation can fail, for instance on a read-only location or where a file already has that name, so I show the exception's message and let the check keep the form open.

Blank text must never raise the question, and neither must a folder that already exists. A test should pin both down, along with Yes, No and a failed creation, and confirm that a missing folder brings no prompt while the option is off. The class summary says OK accepts only an existing folder, so it needs to mention the new case.

@@ -11,12 +11,14 @@
   /// <summary>
   /// Folder browser with an edit box: the folder may be typed (a name relative to the folder last
   /// chosen, or a full path) or picked with the system's folder browser. OK accepts only an
-  /// existing folder.
+  /// existing folder, or one created on the spot when OfferToCreateFolder is set.
   /// </summary>
   public class FolderBrowserDialogEx
   {
     public string Description { get; set; }
     public bool ShowNewFolderButton { get; set; }
+    // Applies to the edit box only: OK asks whether to create a typed folder that is missing.
+    public bool OfferToCreateFolder { get; set; }
     public bool ShowEditBox { get; set; }
     public bool ShowFullPathInEditBox { get; set; }
     public string SelectedPath { get; set; }
@@ -51,8 +53,22 @@
           // parent, because Path.Combine returns it as is.
           string parent = string.IsNullOrEmpty(SelectedPath) ? "" : Path.GetDirectoryName(SelectedPath) ?? "";
           string folder = Path.Combine(parent, editBox.Text.Trim());
-          // OK has no DialogResult of its own, so an empty box or a missing folder leaves the form
-          // open.
+          if (OfferToCreateFolder && editBox.Text.Trim().Length > 0 && !Directory.Exists(folder))
+          {
+            try
+            {
+              // The full path is shown because a bare name may resolve somewhere unexpected.
+              string fullPath = Path.GetFullPath(folder);
+              if (MessageBox.Show(form, "Create the folder " + fullPath + "?", form.Text, MessageBoxButtons.YesNo) == DialogResult.Yes)
+                Directory.CreateDirectory(fullPath);
+            }
+            catch (System.Exception ex)
+            {
+              MessageBox.Show(form, ex.Message, form.Text);
+            }
+          }
+          // OK has no DialogResult of its own, so an empty box or a folder that is still missing
+          // leaves the form open.
           if (editBox.Text.Trim().Length > 0 && Directory.Exists(folder))
           {
             SelectedPath = Path.GetFullPath(folder);
